A cat's name plate always sits at a fixed lift above the cat, even when that spot is beyond the edge of the screen. For a cat near the top or a side, the name and the closet and move buttons can be partly or wholly out of view, so the player has to scroll the camera before tapping them.

While the cat is on screen, its plate should stay fully visible. Once the cat leaves the screen, the plate should leave with it, without jumping. Plates away from the edges must not shift. A prefab should be able to opt out.

Each frame the plate's position is built in one expression: the cat's position in UI space, the plate's own z, and an upward lift of POS_OFFSET multiplied by 8 over the game camera's orthographic size. Nothing in that expression knows where the screen ends. The result is assigned as it comes, so a plate is free to land anywhere, including past the top or side of the view.

The lift makes the top edge the worst case. With POS_OFFSET at 170 and an orthographic size of 8, the plate sits 170 units above the cat, so any cat in the top 170 units of the view has its plate centre off screen. Zooming out to 16 halves the lift to 85, which shrinks the problem but does not remove it. At the sides there is no lift, yet a two-icon row puts its icons 45 units either side of the centre, so the outer one is lost first.

An example makes it concrete. Suppose the UI view runs from -320 to 320 across and from -568 to 568 up, the plate's scale is 1, the orthographic size is 8 and both icons are shown. A cat at (300, 500) gets its plate at (300, 670) under the present line. That is 102 units above the top of the view, and the move icon would sit at x 345, beyond the right edge as well.

The obvious remedy is to clamp the final plate position to the screen rectangle. I don't want that on its own, because the plate of a cat that has wandered off would then stay pinned to the border for as long as it exists. A floating name with buttons for a cat nobody can see is more confusing than a hidden one, and it would cover whatever is really there.

Hiding the plate or dropping the clamp the moment the cat leaves has a different flaw: the plate would jump by the whole correction in a single frame. What I want is a correction that stops growing at the instant the cat crosses the edge. So I first clamp the cat's own position to the view, work out how far a plate for that clamped cat has to move, and apply that amount to the unclamped plate position.

The same cat at (300, 500) then works out as follows. The plate half width is the larger of 80 and the row's 90, plus a margin of 10, so 100, and the allowed x range is -220 to 220. The push across is -80 and the plate lands at x 220. The top limit is 568 minus 60 minus 10, which is 498, and the plate would be at 670, so the push is -172 and it lands at y 498. Its icons sit at x 175 and 265, inside the view.

Continuity can be checked with the same figures. With the cat at x 320, exactly on the edge, the push is -100 and the plate is at 220. At x 350 the cat is clamped back to 320, the push is still -100, and the plate is at 250. From there it moves out one unit for each unit the cat moves, so it slides away with the cat and never snaps.

A cat at (0, 0) must see no difference. The clamp across returns 0, the difference is 0, and the vertical term is the smaller of 0 and 498 minus 170, which is 0. The plate stays at (0, 170), exactly where the present expression puts it. Only plates that would cross the margin are touched.

I leave the bottom edge out on purpose. The plate sits above the cat, so a visible cat near the bottom has its plate lifted towards the middle of the view anyway. In the example, a cat at y -560 has its plate at -390. Only a very far zoom makes the lift smaller than the plate's own reach, and pushing upwards there would mostly serve cats that are about to disappear below.

The width has to follow the icons, since SetUpUI decides how many slots there are. One slot needs 45 units each side and two need 90, which is half the spacing for each button. The spacing is written today as a 45 for the first slot and a 90 for each advance. With a third reader of the same distance, I prefer one named constant, so that the row and its measured width can't drift apart. The first slot still comes out at 0 for one button and -45 for two.

The name part has a size of its own, which this code does not measure. Reading renderer bounds each frame is possible, but it ties placement to how the prefab is built and to whatever the text looks like at that moment. A half size set in the inspector is simpler and predictable. My defaults of 80 by 60 are estimates and still have to be checked against the prefab. The size is multiplied by the plate's scale, because the icon positions are local, while the margin stays in the same UI units as the lift.

For the view's corners I use the same screen-to-world conversion on the UI camera, fed with the screen's bottom left and top right. That relies on the UI camera being orthographic, so that depth has no influence on x and y. It probably is, but it is worth confirming. Doing the conversion every frame keeps the limits right after a rotation or a resize, at the price of two small transforms per plate.

The behaviour is on by default, because a plate that can't be seen or tapped is of no use, and a prefab that needs strict tracking can untick it. Prefabs saved without the new fields take the initial values. UIController calls SetUpUI with a character and flags, and that signature stays as it is, so it needs no change. One cost I accept is that near the top the plate slides down over the cat, since reaching the buttons matters more at that moment.

A test should pin the centre case to an unchanged position, the corner case to (220, 498), and the pair at x 320 and 350 to 220 and 250. It should also cover a single icon, where the half width falls back to the name's 80 and the right-hand limit becomes 230. With the option off, the corner cat must get (300, 670) as it does now. On a device I would check a top-edge cat at several zoom levels and tap both buttons there.

@@ -2,7 +2,10 @@
  * Places a name plate over a character and shows up to two icon buttons picked by bit flags.
  * SetUpUI lays out the icons for the given flags and only then stores the character, so LateUpdate
  * and ButtonPressed stay idle until it has been called with at least one flag. Each frame,
- * LateUpdate maps the character's world position to the UI camera so the plate follows it.
+ * LateUpdate maps the character's world position to the UI camera so the plate follows it. Near
+ * the top, left and right edges of the screen the plate is pushed back inside while the character
+ * is visible; once the character leaves the screen, the plate leaves with it. m_keepInScreen turns
+ * the push off.
  * ButtonPressed acts on the pressed button's object name: the closet button opens the accessory
  * shop, and the move button sends the cat by tram to the other island unless that island is full.
  * The plate destroys itself after any move attempt.
@@ -48,6 +51,33 @@
     /// </summary>
     public float POS_OFFSET = 170;              //キャラクターの座標
 
+    /// <summary>
+    /// Distance between the centres of two neighbouring icons, in the plate's local units.
+    /// </summary>
+    private const float ICON_SPACING = 90f;
+
+    /// <summary>
+    /// 画面端でプレートを画面内に留めるか
+    /// When off, the plate tracks the character exactly, even past the edge of the screen.
+    /// </summary>
+    [SerializeField] private bool m_keepInScreen = true;
+
+    /// <summary>
+    /// Half width and upward reach of the name part, measured from the plate's origin in its local
+    /// units. A wider icon row takes precedence over the width given here.
+    /// </summary>
+    [SerializeField] private Vector2 m_plateHalfSize = new Vector2(80f, 60f);
+
+    /// <summary>
+    /// Gap left between the plate and the edge of the screen, in UI units.
+    /// </summary>
+    [SerializeField] private float m_edgeMargin = 10f;
+
+    /// <summary>
+    /// Half width of the icon row laid out by SetUpUI, in the plate's local units.
+    /// </summary>
+    private float m_iconRowHalfWidth;
+
     void Awake()
     {
         m_cacheTrans = transform;
@@ -92,7 +122,12 @@
         }
 
         // ボタン一つあたりの座標
-        float itemPos = -45f * (buttonCnt - 1);
+        float itemPos = -ICON_SPACING / 2f * (buttonCnt - 1);
+
+        // Every icon takes half a spacing on each side of its centre, so the row reaches 45 units
+        // from the middle with one icon and 90 with two. GetEdgePush needs this to keep the
+        // outermost icon visible.
+        m_iconRowHalfWidth = ICON_SPACING / 2f * buttonCnt;
 
         // アイコンを位置に合わせて動かす
         if(((int)Button.ACC_SHOP & flags) != 0)
@@ -102,7 +137,7 @@
 
             // The position advances only for a shown icon, so the next visible icon takes the next
             // slot with no gap.
-            itemPos += 90f;
+            itemPos += ICON_SPACING;
         }
         else
         {
@@ -113,7 +148,7 @@
         {
             m_movingIcon.SetActive(true);
             m_movingIcon.transform.localPosition = new Vector3(itemPos, 0, 0);
-            itemPos += 90f;
+            itemPos += ICON_SPACING;
 
         }
         else
@@ -240,8 +275,51 @@
 
             // The offset grows as the camera zooms in: at orthographicSize 8 the full POS_OFFSET
             // is used, and at 16 half of it.
-            m_cacheTrans.position = new Vector3(uiPos.x, uiPos.y, m_cacheTrans.position.z) + Vector3.up * (POS_OFFSET * (8f / GameCamera.Get().orthographicSize));
-        }
+            var lift = POS_OFFSET * (8f / GameCamera.Get().orthographicSize);
+            var platePos = new Vector3(uiPos.x, uiPos.y, m_cacheTrans.position.z) + Vector3.up * lift;
+
+            // 画面端からはみ出す場合は内側に押し戻す
+            if (m_keepInScreen)
+            {
+                platePos += GetEdgePush(uiPos, lift);
+            }
+
+            m_cacheTrans.position = platePos;
+        }
+    }
+
+    /// <summary>
+    /// 画面端からはみ出すプレートを内側に押し戻す量を求める
+    /// The push stops growing once the character itself crosses the edge, so the plate then slides
+    /// off the screen together with the character instead of sticking to the border or jumping.
+    /// </summary>
+    /// <param name="characterPos">Character position in UI space, without the lift</param>
+    /// <param name="lift">Height of the plate above the character in UI units</param>
+    Vector3 GetEdgePush(Vector3 characterPos, float lift)
+    {
+        // The UI camera is taken to be orthographic, so the depth passed here does not affect x
+        // and y. Converted every frame to stay right after a rotation or a resize.
+        var screenMin = UICamera.Get().ScreenToWorldPoint(Vector3.zero);
+        var screenMax = UICamera.Get().ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+
+        // The plate's size is in local units, while the margin is already in UI units.
+        var scale = m_cacheTrans.lossyScale;
+        float halfWidth = Mathf.Max(m_plateHalfSize.x, m_iconRowHalfWidth) * scale.x + m_edgeMargin;
+        float topReach = m_plateHalfSize.y * scale.y + m_edgeMargin;
+
+        // A character outside the screen is treated as standing on the edge, which caps the push.
+        float visibleX = Mathf.Clamp(characterPos.x, screenMin.x, screenMax.x);
+        float visibleY = Mathf.Min(characterPos.y, screenMax.y);
+
+        // 左右
+        float pushX = Mathf.Clamp(visibleX, screenMin.x + halfWidth, screenMax.x - halfWidth) - visibleX;
+
+        // 上
+        // Only ever downwards. The bottom edge needs no push, because the plate is lifted above
+        // the character and so away from that edge.
+        float pushY = Mathf.Min(0f, screenMax.y - topReach - (visibleY + lift));
+
+        return new Vector3(pushX, pushY, 0);
     }
 
     //名前をセットする
